The constructor of the 15_057 calibrator spells out the same formula pieces over and over. The output span V0max − V0min appears in five delegates. The linearity correction term 1 + Klin·V/Vexc appears five times. The whole nonlinear span bracket is copied between the Gf and Gpga·G0 delegates. A change to one copy can easily miss the others, and the formulas are hard to check against each other. Gather these shared pieces so each is written once. Every delegate must return the same values as today and must still follow later changes to V0min or V0max.

The constructor sets up the ratiometric 0.5..4.5 V window and then installs seven delegates. Most of their text is repeated. calcGf, calcGflin, calcGpgaG0, calcGpgaG0lin and calcdVz each recompute (this.V0max - this.V0min). calcGflin and calcGpgaG0lin contain the same long bracket word for word: (Vd + V0 + dV0) * (1 + Klin * this.V0max / Vexc) - (V0 + dV0) * (1 + Klin * this.V0min / Vexc). calcVzlin uses the same correction form (1 + Klin * this.V0min / Vexc) once more. Only the multiplier differs between these delegates: G0 * Gpga in one and 0.9 in the other.

The risk is drift. If someone corrects the linearity model in calcGflin and forgets calcGpgaG0lin, the computed gains stop agreeing with the gain estimate used to pick them. Nothing in the code would show it.

I plan three small private members in this class. V0Span is a read-only property returning this.V0max - this.V0min. LinFactor(Klin, V, Vexc) returns 1 + Klin * V / Vexc. LinSpan(Vd, V0, dV0, Klin, Vexc) returns the full bracket built from two LinFactor calls. The delegates then read as their physics: span over effective input times gain.

One shortcut looks tempting: compute the span once into a local variable in the constructor and capture that. It would be wrong. The file's header states that because the lambdas capture this, later changes to V0min or V0max change what they compute. A captured local would freeze 4 at construction time. Callers construct the calculator with a plain new and may adjust the window afterwards through the base class, so I keep the evaluation lazy. The property getter reads V0max and V0min on every call, and so does LinSpan.

I considered moving these helpers up into PgaCalculatorBase, since sibling calculators probably use similar formulas. Their windows and supply rules may differ, though, and I don't want to widen this refactor into the base class. The helpers stay private here, so nothing other files rely on changes. The delegate fields keep their names and signatures.

On types: V0min is assigned 0.5, so it is double. The delegates return 0.001 * ... or 1000 * ..., which can only be a double result. The delegate parameters are probably double as well. If any were float, passing them to double parameters would simply widen. So the helpers take and return double.

The results must match bit for bit, not just approximately. 1 + Klin * V / Vexc keeps exactly the original operand order. 1000 * V0Span / (...) evaluates as 1000 * (V0max - V0min) / (...) did before. The bracket is the same subtraction of the same two products. Take Vd = 20, Gpga = 2, G0 = 10. calcGf gives 1000 * 4 / (20 * 10 * 2) = 10, today and afterwards. Now take Klin = 0.01, Vexc = 5, V0 = 1, dV0 = 0. The factors are 1.009 and 1.001, and the bracket is 21 * 1.009 - 1 * 1.001 = 20.188. calcGpgaG0lin then gives 4000 / (20.188 * 0.9) both before and after.

Edge cases carry over unchanged. Vexc = 0 still divides by zero inside LinFactor and yields infinity, as the inline expression did. Klin = 0 makes both factors 1, so LinSpan reduces to Vd and calcGflin equals calcGf. I reword the comment above calcGflin so it refers to LinSpan instead of "the bracketed difference". The comment on calcdVz stays true: with a span of 4, Gf = 2 and G0 = 10 it still gives 0.05.

calcVz and calcVzlin keep their own use of the member G0. Their lambdas do not take it as a parameter, and I leave that alone. Only the correction factor in calcVzlin becomes LinFactor(Klin, this.V0min, Vexc).

A test should pin down several things. First, each delegate gives identical outputs for a small grid of inputs, including Klin = 0 and a nonzero Klin. Second, calcGflin equals calcGf when Klin is 0. Third, changing V0max after construction, for example to 4.0, changes calcGf's result from 10 to 8.75 for the inputs above. That proves the span is still read lazily.

@@ -46,19 +46,35 @@
 
 
 
-            this.calcVzlin = ((Gf, Gpga, V0, dV0, Klin, Vexc) => 0.001 * (1000 * this.V0min / (Gf * G0) - (dV0 + V0) * (1 + Klin * this.V0min / Vexc) * Gpga));
+            this.calcVzlin = ((Gf, Gpga, V0, dV0, Klin, Vexc) => 0.001 * (1000 * this.V0min / (Gf * G0) - (dV0 + V0) * LinFactor(Klin, this.V0min, Vexc) * Gpga));
 
-            this.calcGf = ((Gpga, G0, Vd) => 1000 * (this.V0max - this.V0min) / (Vd * G0 * Gpga));
+            this.calcGf = ((Gpga, G0, Vd) => 1000 * this.V0Span / (Vd * G0 * Gpga));
 
-            // With Klin = 0, the bracketed difference reduces to Vd and the result equals calcGf.
-            this.calcGflin = ((Gpga, G0, Vd, dV0, V0, Klin, Vexc) => 1000 * (this.V0max - this.V0min) / (((Vd + V0 + dV0) * (1 + Klin * this.V0max / Vexc) - (V0 + dV0) * (1 + Klin * this.V0min / Vexc)) * G0 * Gpga));
+            // With Klin = 0, LinSpan reduces to Vd and the result equals calcGf.
+            this.calcGflin = ((Gpga, G0, Vd, dV0, V0, Klin, Vexc) => 1000 * this.V0Span / (LinSpan(Vd, V0, dV0, Klin, Vexc) * G0 * Gpga));
 
-            this.calcGpgaG0 = (Vd => 1000 * (this.V0max - this.V0min) / (Vd * 0.9));
+            this.calcGpgaG0 = (Vd => 1000 * this.V0Span / (Vd * 0.9));
 
-            this.calcGpgaG0lin = ((Vd, V0, dV0, Klin, Vexc) => 1000 * (this.V0max - this.V0min) / (((Vd + V0 + dV0) * (1 + Klin * this.V0max / Vexc) - (V0 + dV0) * (1 + Klin * this.V0min / Vexc)) * 0.9));
+            this.calcGpgaG0lin = ((Vd, V0, dV0, Klin, Vexc) => 1000 * this.V0Span / (LinSpan(Vd, V0, dV0, Klin, Vexc) * 0.9));
 
             // For example, a span of 4 with Gf = 2 and G0 = 10 gives 4 / 80 = 0.05.
-            this.calcdVz = ((Gf, G0) => (this.V0max - this.V0min) / (4 * Gf * G0));
+            this.calcdVz = ((Gf, G0) => this.V0Span / (4 * Gf * G0));
+        }
+
+        // Read on every call so that later changes to V0min or V0max are honoured by the delegates.
+        private double V0Span
+        {
+            get { return this.V0max - this.V0min; }
+        }
+
+        private double LinFactor(double Klin, double V, double Vexc)
+        {
+            return 1 + Klin * V / Vexc;
+        }
+
+        private double LinSpan(double Vd, double V0, double dV0, double Klin, double Vexc)
+        {
+            return (Vd + V0 + dV0) * LinFactor(Klin, this.V0max, Vexc) - (V0 + dV0) * LinFactor(Klin, this.V0min, Vexc);
         }
         #endregion
 
